Splitting a command line does not follow the rules Windows programs use for their own arguments. A tab does not separate arguments, and a quoted empty argument ("") disappears. A backslash in front of a quote is not treated as an escape, and two quotes inside a quoted part do not give a literal quote. The main window splits the program's startup Run entry with this helper, so these values get different arguments than the program itself would receive. Arguments should come out exactly as Windows would pass them, and ordinary space-separated or quoted input should give the same result as it does today.

Today `ParseCmdlineStr` walks the command line one character at a time, with a space appended at the end. It keeps one flag, `Quoted`, which every double quote flips. A space outside a quoted part ends the current argument, but only if the `StringBuilder` holds at least one character. Every other character is appended as it is. This is enough for the common case, a quoted program path followed by a few switches. It departs from the Windows convention in several ways, and all of them come from the three decisions above: only a space separates, a quote is always a toggle, and an argument only exists once it has characters.

The first gap is whitespace. Windows treats both space and tab as separators, but the loop only checks `c == ' '`. With the input app.exe, a tab, then /hide, the result is a single argument holding the tab. Windows gives two arguments, "app.exe" and "/hide".

The second gap is empty arguments. Because of the `Arg.Length > 0` test, an argument written as "" counts for nothing. The input app.exe "" /x gives two arguments today, "app.exe" and "/x". The convention gives three, with an empty string in the middle. Every argument after that position shifts one slot to the left. A caller that reads arguments by position then misreads them.

The third gap is backslashes. In the Windows rules, a run of backslashes matters only when a double quote follows it. If the run has 2n backslashes, it becomes n backslashes and the quote keeps its usual toggling role. If it has 2n+1 backslashes, it becomes n backslashes followed by a literal quote, and the quoting state does not change. Backslashes with no quote after them stay literal, which is why ordinary paths such as C:\Program Files\App\App.exe come through unchanged. The present loop knows none of this.

Take a\\"b c" as an example. The old code keeps both backslashes and then toggles on the quote, so it returns a\\b c. Windows returns a\b c. Now take "C:\Apps\" /min. The old code returns two arguments, C:\Apps\ and /min. Windows reads the backslash-quote as an escaped quote and returns the single argument C:\Apps" /min. That result looks odd, but it is what the receiving program would see, and that is the point of mirroring the rules.

The fourth gap is doubled quotes. Inside a quoted part, "" stands for one literal quote. The input "say ""hi""" gives say hi today, because each quote just flips the flag. The convention gives say "hi".

I considered patching the existing loop piece by piece. One option is a tab check in the separator condition. Another is a second flag so that "" still produces an argument. The backslash rule does not fit that shape, though. It needs to look ahead past a whole run of backslashes to see whether a quote follows, and then decide how many backslashes to keep. A `foreach` over the characters cannot skip ahead, and the appended trailing space only served to flush the last argument. So I am turning the loop into an index-based `while` over the string. The last argument is flushed explicitly after the loop.

The separator test moves into a small private `IsCmdlineSpace` helper, so that space and tab are defined in one place. Counting a backslash run goes into `CountBackslashes`, which counts from a given position while the characters are backslashes. Both helpers are private, and the public signature of `ParseCmdlineStr` stays as it is.

Empty arguments are handled with an `InArg` flag instead of the length test. Any character that is not a separator outside quotes sets the flag, and that includes a quote. So "" marks an argument as started even though nothing gets appended. When a separator ends the argument, or the loop finishes, the argument is added if `InArg` is set, and the flag is cleared. Runs of separators still produce nothing, because `InArg` stays false between them. Leading and trailing whitespace also gives no empty arguments, as it does today.

Backslashes work as follows. On a backslash I count the run, advance past it, and look at the next character. If it is a quote, I append `Count / 2` backslashes. When the count is odd, I also append a literal quote and step over it. When the count is even, I leave the index on the quote, and the next pass of the loop treats it as a toggle or as the first of a doubled pair. If no quote follows, I append all the backslashes. A doubled quote is checked only while `Quoted` is true and the next character is also a quote. In that case one quote is appended, both are consumed, and the quoted state stays on. A lone quote flips `Quoted` as before.

I am leaving out the special handling some Windows parsers give the very first token, the program name, where backslashes are never escapes. An executable path does not end in a backslash before its closing quote. With no quote after them, backslashes are already literal under the general rule. So in practice the program name comes out the same either way, and the extra branch would only add complexity.

On edge cases: a null argument used to become a single space after concatenation and gave an empty array. With `ACommandLine ?? ""` it still gives an empty array, and so does an empty string. An unclosed quote keeps everything to the end in one argument, which matches the convention, whereas the old code dropped that argument, because the appended space fell inside the quote. A trailing run of backslashes at the end of the string is appended as is, because no quote follows it. The usual input, a quoted path then switches, such as "C:\Program Files\App\App.exe" /hide, gives the same two arguments as before. So the main window's use of the Run entry keeps working for the values it actually writes. The doc comment currently says arguments are separated by spaces with a quoted one kept whole. That is no longer the whole truth, so I am rewriting it to mention tabs, empty quoted parts and escaping by backslash.

Tests should cover each rule with a fixed expected array. A tab-separated input should give two arguments. The app.exe "" /x input should give three, with the middle one empty. For a\\"b c" the expected result is a\b c, and for a\"b it is a"b. The "say ""hi""" input should give say "hi". A path with inner backslashes and no trailing quote should come through untouched. The tests should also show that null, an empty string and a string of only spaces and tabs each give an empty array, and that the quoted-path-plus-switch case matches its current output exactly.

@@ -104,25 +104,89 @@
             return GetHKLMRegistryKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\App Paths\\" + AExeName, "");
         }
 
-        /// <summary>The arguments of a command line: separated by spaces, a quoted one kept whole.</summary>
+        /// <summary>
+        /// The arguments of a command line, split the way Windows programs split theirs: separated by
+        /// spaces or tabs, a quoted part kept whole (also when it is empty), two quotes inside a quoted
+        /// part standing for one quote, and backslashes escaping a quote that follows them.
+        /// </summary>
         public static string[] ParseCmdlineStr(string ACommandLine)
         {
             List<string> Args = new List<string>();
             StringBuilder Arg = new StringBuilder();
             bool Quoted = false;
-            foreach (char c in ACommandLine + " ")
-            {
-                if (c == '"')
-                    Quoted = !Quoted;
-                else if (c == ' ' && !Quoted)
-                {
-                    if (Arg.Length > 0) Args.Add(Arg.ToString());
+            bool InArg = false;
+            string Line = ACommandLine ?? "";
+            int i = 0;
+            while (i < Line.Length)
+            {
+                char c = Line[i];
+                if (IsCmdlineSpace(c) && !Quoted)
+                {
+                    // The end of an argument; an argument that was only "" still counts
+                    if (InArg) Args.Add(Arg.ToString());
                     Arg.Clear();
+                    InArg = false;
+                    i++;
+                    continue;
+                }
+
+                InArg = true;
+                if (c == '\\')
+                {
+                    // A run of backslashes only escapes when a quote follows it
+                    int Count = CountBackslashes(Line, i);
+                    i += Count;
+                    if (i < Line.Length && Line[i] == '"')
+                    {
+                        Arg.Append('\\', Count / 2);
+                        if (Count % 2 == 1)
+                        {
+                            Arg.Append('"');
+                            i++;
+                        }
+                    }
+                    else
+                        Arg.Append('\\', Count);
+                }
+                else if (c == '"')
+                {
+                    if (Quoted && i + 1 < Line.Length && Line[i + 1] == '"')
+                    {
+                        // Two quotes inside a quoted part stand for one quote
+                        Arg.Append('"');
+                        i += 2;
+                    }
+                    else
+                    {
+                        Quoted = !Quoted;
+                        i++;
+                    }
                 }
                 else
+                {
                     Arg.Append(c);
-            }
+                    i++;
+                }
+            }
+            if (InArg)
+                Args.Add(Arg.ToString());
+
             return Args.ToArray();
+        }
+
+        /// <summary>True for the characters that separate the arguments of a command line.</summary>
+        private static bool IsCmdlineSpace(char c)
+        {
+            return c == ' ' || c == '\t';
+        }
+
+        /// <summary>The number of backslashes in a row in the text, from the position on.</summary>
+        private static int CountBackslashes(string AText, int AStart)
+        {
+            int Count = 0;
+            while (AStart + Count < AText.Length && AText[AStart + Count] == '\\')
+                Count++;
+            return Count;
         }
 
         /// <summary>True when the text block cuts its text short (it is wider than the block).</summary>
